When an autolock calibration is refused because of the measured position, the exception text only says "Invalid calibration position collected." The exception knows the reason, but anyone reading the message in a dialog or a log cannot tell whether the target was too far off vertically, at a wrong distance, too small, disturbed, or measured too inaccurately. The message should keep its present sentence and then name, in readable English, every reason that applies. If no reason is set, the text should stay exactly as it is today. The documentation should mention this behaviour.

The constructor of InvalidCalibrationPositionException takes the measured position and five booleans, yet the call to base passes one fixed literal, "Invalid calibration position collected." The message is therefore identical for every combination of causes. Someone standing at the instrument needs to know whether to move the target, swap the reflector or wait for the vibration to stop, and that sentence helps with none of it. The information is already there when the message is chosen; it just never reaches the text.

Callers could build their own text from the properties, and some may already do so. But that leaves every place that only shows or records the message with the bare sentence, and it invites several slightly different wordings of the same five causes. The exception is the one place that knows all the flags at the moment it is created, so I want the wording there. Overriding Message would also work, but the constructor already hands its text to the base class, and staying with that route keeps the change small and leaves the handling of the text to CalibrationException, which probably passes it on to the framework exception.

The base call runs before the constructor body, so the properties are not assigned yet and an instance method is not allowed in that position. A private static helper that receives the five booleans fits: it depends on its arguments alone. It collects the phrases that apply in a list, in the order of the constructor parameters, so the text is predictable. The list needs System.Collections.Generic, which becomes one more using line at the top.

For the wording I keep the present sentence whole, including its full stop, and append "Reason: " with the phrases behind it. Anyone who checks how the message begins still finds the same start. Code that compares the complete text for equality would notice a difference whenever a flag is set; I consider that unlikely, given that typed properties exist for the purpose, but it deserves a search in the rest of the program. The phrases are separated by semicolons, because the one about the disturbed environment contains a comma and a comma-separated list would be hard to read.

Take a measurement where only isTargetTooSmall is true. Today the message is "Invalid calibration position collected." Afterwards it is "Invalid calibration position collected. Reason: reflector/target is too small." With isVerticalAngleOutOfRange and isDistanceOutOfRange both true, today's text is again the bare sentence, while the new one reads "Invalid calibration position collected. Reason: target is vertically out of calibration range; target distance is out of calibration range."

The case with all five flags false needs its own treatment. The constructor does not forbid it, and a dangling "Reason: ." would look broken. An empty list therefore returns the old sentence unchanged. I do not want to invent an "unknown reason" phrase here, since the exception has no basis for claiming anything more. At the other extreme, all five phrases together make a long line, but dropping some of them would hide causes the user has to deal with.

The constructor signature stays as it is, so code that throws the exception compiles unchanged, and the assignments that open its body are untouched. The position is not put into the message: how an IObservationContainer turns into text is not something I want to rely on, and the class offers it separately for inspection. The text stays English like the present sentence, so an application that translates its messages should continue to work from the properties. The class documentation and the constructor comment both gain a remark on the message, so that readers know it can be shown directly.

A test should pin down three things: no flags gives exactly the old sentence, each single flag gives exactly its own phrase, and all flags together give the five phrases in parameter order, separated by semicolons and closed by one full stop. Testing the flags one at a time matters most, because five adjacent booleans are easy to swap when they are handed on to the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Calibration;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
 
@@ -19,13 +20,19 @@
     ///     <item><see cref="IsInternalAccuracyOutOfRange" />: Target angle and distance measurement accuracy insufficient</item>
     /// </list>
     /// </para>
+    /// <para>
+    /// The exception message names every reason that applies in readable form, so it can be shown to the user.
+    /// To react to a certain reason in code use the properties instead of the message.
+    /// </para>
     /// </summary>
     public class InvalidCalibrationPositionException : CalibrationException
     {
         /// <summary>
-        /// Creates the <see cref="InvalidCalibrationPositionException"/>
+        /// Creates the <see cref="InvalidCalibrationPositionException"/>.
+        /// The message lists the reasons whose flags are set.
         /// </summary>
-        public InvalidCalibrationPositionException(IObservationContainer position, bool isVerticalAngleOutOfRange, bool isDistanceOutOfRange, bool isTargetTooSmall, bool isTargetEnvironmentDisturbed, bool isInternalAccuracyOutOfRange) : base("Invalid calibration position collected.")
+        public InvalidCalibrationPositionException(IObservationContainer position, bool isVerticalAngleOutOfRange, bool isDistanceOutOfRange, bool isTargetTooSmall, bool isTargetEnvironmentDisturbed, bool isInternalAccuracyOutOfRange)
+            : base(CreateMessage(isVerticalAngleOutOfRange, isDistanceOutOfRange, isTargetTooSmall, isTargetEnvironmentDisturbed, isInternalAccuracyOutOfRange))
         {
             Position = position;
             IsVerticalAngleOutOfRange = isVerticalAngleOutOfRange;
@@ -64,5 +71,37 @@
         /// Gets if the target angle and distance measurement accuracy are insufficient
         /// </summary>
         public bool IsInternalAccuracyOutOfRange { get; private set; }
+
+        /// <summary>
+        /// Creates the message text including all reasons why the position is invalid
+        /// </summary>
+        private static string CreateMessage(bool isVerticalAngleOutOfRange, bool isDistanceOutOfRange, bool isTargetTooSmall, bool isTargetEnvironmentDisturbed, bool isInternalAccuracyOutOfRange)
+        {
+            const string message = "Invalid calibration position collected.";
+            List<string> reasons = new List<string>();
+
+            if (isVerticalAngleOutOfRange)
+            {
+                reasons.Add("target is vertically out of calibration range");
+            }
+            if (isDistanceOutOfRange)
+            {
+                reasons.Add("target distance is out of calibration range");
+            }
+            if (isTargetTooSmall)
+            {
+                reasons.Add("reflector/target is too small");
+            }
+            if (isTargetEnvironmentDisturbed)
+            {
+                reasons.Add("target environment is disturbed, e.g. by vibration");
+            }
+            if (isInternalAccuracyOutOfRange)
+            {
+                reasons.Add("angle and distance measurement accuracy is insufficient");
+            }
+
+            return reasons.Count == 0 ? message : message + " Reason: " + string.Join("; ", reasons) + ".";
+        }
     }
 }
